Editing a station in the configuration does not keep its in-memory state records in step with the edit. If the station's unique id changes, for example because its port moved, the rain/water, soil and speed records under the new id start blank, so the latest values and times vanish from the main screen until fresh data arrives. If INFO_NO or QTYPE is edited, record kinds the station now needs are never created, and kinds it no longer uses stay behind. An edit should keep gathered values and leave the station with exactly the record kinds its new settings call for.

Today IndexStateUp has two paths. When the old OnlyId differs from rtu_Info.OnlyId, each dictionary that holds the old id has its entry removed and replaced by a freshly constructed record under the new id. The old row is deleted and the new blank row is inserted. When the id is unchanged, the only thing that happens is that an existing speed record gets its SpeedType overwritten with rtu_Info.QTYPE in memory. Nothing else about the edited station is looked at.

That leaves two real gaps. The first is loss of data on an id change. A station whose rain record held RainValue 12.5 at 10:00 and whose port is then changed ends up with a new YF_STATE_AW that carries only OnlyId. Whatever a fresh record holds for value and time is what the screen shows, and the status view probably marks the station as abnormal until new readings arrive. The same happens to soil strings, speed slots, flow, water and sign-in info. Nothing about the station's data has changed, only its key, so throwing the values away is pure loss.

The second gap is that record kinds are decided only once, in IndexStateAddRtu, from the INFO_NO letters and QTYPE at the time the station was added. IndexStateUp never looks at INFO_NO, and it looks at QTYPE only to copy it into an existing speed record. Take a station edited from "PZ" to "PZS" with the id unchanged. Today it gets no soil record, so every SetSoilData call for it is silently ignored because State_Soil_Dic has no such key. A station edited from "PZS" to "S" keeps a rain/water record it no longer needs. A station whose QTYPE is moved away from both speed types keeps a speed row forever.

The fix I want is to make IndexStateUp reconcile rather than rebuild. For each of the three kinds, if the id changed and a record exists under the old id, I take that same object out of the dictionary, set its OnlyId to the new id and put it back under the new key. Then I write it as the new row, so every gathered value travels with it. If the station no longer needs that kind, I drop the record instead of moving it. When the id did not change, I only remove kinds the station no longer needs. Finally I call IndexStateAddRtu with the edited info, which already creates each missing kind blank and skips kinds that exist. That one call covers the "now needs but lacks" case for both the changed and unchanged id paths without a fourth copy of the insert logic.

For that to be consistent, the rules for which kinds a station needs must live in one place. Today they are written inline in IndexStateAddRtu: P, Z, R or D in the uppercased INFO_NO for rain/water, S for soil, and QTYPE equal to 库容关系 or 流速仪 for speed. I am lifting these into three small static predicates, NeedsAwState, NeedsSoilState and NeedsSpeedState, and having IndexStateAddRtu use them. Its behaviour stays exactly the same, and IndexStateUp cannot drift from it. The comment in IndexStateAddRtu that spells out the letters stays true, and I add that the same rules now govern updates.

I considered a generic helper that moves a record of any of the three entity types. The deletes go through expressions on each entity's own OnlyId, the speed record needs its SpeedType set, and Insertable is called on concrete types elsewhere in the file. So a generic version would need either a primary-key assumption I cannot confirm or delegates for every step. Three explicit blocks in the same shape as the rest of the file are clearer. I also considered just copying field values from the old record into a new one. Moving the existing object avoids listing every column and cannot miss one added to the entity later.

One edge case the old code got wrong is a new id that already has a record, either in the dictionary or as a stale row in a table. The old path called Dictionary.Add, which throws ArgumentException on a duplicate key. It also inserted without clearing the row, which probably fails if OnlyId is the table key. In the moved case I now remove both keys from the dictionary and delete rows whose OnlyId equals either the old or the new id before inserting. The moved record, carrying the station's real history, replaces whatever stale record sat under the new id. If the station no longer needs that kind, both the old and the stale new entry are gone from memory and from the table, which matches the delete I just ran.

Another edge case is a changed id where nothing exists under the old id but something exists under the new id. The first branch does not apply, so the else branch checks whether the kind is still needed and removes the record under the new id if not. If it is still needed it stays, and IndexStateAddRtu leaves it alone because the key exists.

SpeedType handling keeps its old split between immediate and deferred writes. A moved speed record has SpeedType set to rtu_Info.QTYPE before it is inserted, so the new row is correct at once. After reconciliation, any speed record under the new id gets SpeedType set in memory. For a record that was not moved, that reaches the database on the next SaveSpeedData, exactly as today's unchanged-id path does. Since a speed record only survives reconciliation when QTYPE is one of the two speed types, the stored type is always one the display knows.

Concretely, for a station with old id A, new id B and INFO_NO "PZ", whose rain record holds 12.5 at 10:00: today B gets a fresh YF_STATE_AW, row A is deleted, and the blank B row is inserted. With the new lines, rows A and B are deleted, the same record object is re-keyed to B with 12.5 at 10:00 intact, and that is inserted. Now take the same station with the id unchanged and INFO_NO edited to "S". Today nothing happens. Afterwards the rain/water record for A is removed from State_AW_Dic and its row deleted, and IndexStateAddRtu creates a blank soil record for A and inserts its row.

Records that move are the same objects, so the background status loop might still hold a reference from its ToList copy when OnlyId is reassigned. The worst case is one display pass showing the new id a moment early. The dictionaries were never locked before, and this adds no new kind of race. INFO_NO must still be non-null, as it already had to be for IndexStateAddRtu.

The header comment of the class says the add, update and delete methods keep the dictionaries and tables in step. I extend it to say that an update also fits the record kinds to the edited station and keeps gathered values across an id change. The comments inside IndexStateUp that described blank replacement and "not created here" become false, so they are rewritten to describe reconciliation.

Callers keep the same signature. IndexStateUp(string, Rtu_Info) is still public, and the test code that calls IndexStateUp(rtu.OnlyId, moved) compiles unchanged. What it observes differs on purpose: values survive the move. Tests should pin down that a rain value set before a port change is readable after it under the new id and that no row remains under the old id. They should check that editing INFO_NO to add S creates a soil record that SetSoilData then fills. They should check that dropping the speed QTYPE removes the speed record. And they should check that moving onto an id with a stale record neither throws nor leaves two rows.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest station state in memory, split into three record kinds: rain/water/voltage,
  * soil, and flow speed, each keyed by OnlyId and loaded from the database at construction. The
- * add, update and delete methods keep the dictionaries and their tables in step. The Set methods,
+ * add, update and delete methods keep the dictionaries and their tables in step, and an update
+ * also fits the record kinds to the edited station and keeps gathered values across an id change.
+ * The Set methods,
  * called as data arrives, change only the in-memory records, except sign-in info, which is also
  * written at once. The Save methods write whole dictionaries back in bulk. RtuStateStart runs an
  * endless background loop that joins each record with station info from SystemConfig, builds
@@ -84,47 +86,81 @@
         /// <param name="rtu_Info"></param>
         public void IndexStateUp(string OnlyId, Rtu_Info rtu_Info)
         {
-            // When the OnlyId changes, each existing record is swapped for a blank one under the
-            // new id. Values and times gathered so far are not carried over, and the old row is
-            // deleted before the new one is inserted. A record kind the station did not already
-            // have is not created here.
-            if (OnlyId != rtu_Info.OnlyId)
-            {
-                var _db = SqlSugarConfig.SysConfigSqlSugar;
-                //修改唯一码以后的操作
-                if (State_AW_Dic.ContainsKey(OnlyId))
-                {
-                    State_AW_Dic.Remove(OnlyId);
-                    State_AW_Dic.Add(rtu_Info.OnlyId, new YF_STATE_AW { OnlyId = rtu_Info.OnlyId });
-                    _db.Deleteable<YF_STATE_AW>().Where(w => w.OnlyId == OnlyId).ExecuteCommand();
-                    _db.Insertable(State_AW_Dic[rtu_Info.OnlyId]).ExecuteCommand();
-                }
-                //修改唯一码以后的操作
-                if (State_Soil_Dic.ContainsKey(OnlyId))
-                {
-                    State_Soil_Dic.Remove(OnlyId);
-                    State_Soil_Dic.Add(rtu_Info.OnlyId, new YF_STATE_SOIL { OnlyId = rtu_Info.OnlyId });
-                    _db.Deleteable<YF_STATE_SOIL>().Where(w => w.OnlyId == OnlyId).ExecuteCommand();
-                    _db.Insertable(State_Soil_Dic[rtu_Info.OnlyId]).ExecuteCommand();
-                }
-                //修改唯一码以后的操作
-                if (State_Speed_Dic.ContainsKey(OnlyId))
-                {
-                    State_Speed_Dic.Remove(OnlyId);
-                    State_Speed_Dic.Add(rtu_Info.OnlyId, new YF_STATE_SPEED { OnlyId = rtu_Info.OnlyId, SpeedType = rtu_Info.QTYPE });
-                    _db.Deleteable<YF_STATE_SPEED>().Where(w => w.OnlyId == OnlyId).ExecuteCommand();
-                    _db.Insertable(State_Speed_Dic[rtu_Info.OnlyId]).ExecuteCommand();
-                }
-            }
-            else
-            {
-                // With an unchanged id, only the speed type is updated, in memory only; it reaches
-                // the database on the next SaveSpeedData.
-                if (State_Speed_Dic.ContainsKey(OnlyId))
-                {
-                    State_Speed_Dic[OnlyId].SpeedType = rtu_Info.QTYPE;
-                }
-            }
+            // The station's record kinds are brought in line with the edited INFO_NO and QTYPE.
+            // When the OnlyId changes, each existing record the station still needs is moved to
+            // the new id together with the values and times gathered so far. Rows stored under
+            // either id are deleted first, so a stale record under the new id is replaced. A
+            // record the station no longer needs is dropped from memory and from its table, and a
+            // kind it now needs but lacks is created blank at the end.
+            var _db = SqlSugarConfig.SysConfigSqlSugar;
+            var newId = rtu_Info.OnlyId;
+            var idChanged = OnlyId != newId;
+            //雨量水位状态
+            if (idChanged && State_AW_Dic.ContainsKey(OnlyId))
+            {
+                var aw = State_AW_Dic[OnlyId];
+                State_AW_Dic.Remove(OnlyId);
+                State_AW_Dic.Remove(newId);
+                _db.Deleteable<YF_STATE_AW>().Where(w => w.OnlyId == OnlyId || w.OnlyId == newId).ExecuteCommand();
+                if (NeedsAwState(rtu_Info))
+                {
+                    aw.OnlyId = newId;
+                    State_AW_Dic.Add(newId, aw);
+                    _db.Insertable(aw).ExecuteCommand();
+                }
+            }
+            else if (!NeedsAwState(rtu_Info) && State_AW_Dic.ContainsKey(newId))
+            {
+                State_AW_Dic.Remove(newId);
+                _db.Deleteable<YF_STATE_AW>().Where(w => w.OnlyId == newId).ExecuteCommand();
+            }
+            //土壤状态
+            if (idChanged && State_Soil_Dic.ContainsKey(OnlyId))
+            {
+                var soil = State_Soil_Dic[OnlyId];
+                State_Soil_Dic.Remove(OnlyId);
+                State_Soil_Dic.Remove(newId);
+                _db.Deleteable<YF_STATE_SOIL>().Where(w => w.OnlyId == OnlyId || w.OnlyId == newId).ExecuteCommand();
+                if (NeedsSoilState(rtu_Info))
+                {
+                    soil.OnlyId = newId;
+                    State_Soil_Dic.Add(newId, soil);
+                    _db.Insertable(soil).ExecuteCommand();
+                }
+            }
+            else if (!NeedsSoilState(rtu_Info) && State_Soil_Dic.ContainsKey(newId))
+            {
+                State_Soil_Dic.Remove(newId);
+                _db.Deleteable<YF_STATE_SOIL>().Where(w => w.OnlyId == newId).ExecuteCommand();
+            }
+            //流速状态
+            if (idChanged && State_Speed_Dic.ContainsKey(OnlyId))
+            {
+                var speed = State_Speed_Dic[OnlyId];
+                State_Speed_Dic.Remove(OnlyId);
+                State_Speed_Dic.Remove(newId);
+                _db.Deleteable<YF_STATE_SPEED>().Where(w => w.OnlyId == OnlyId || w.OnlyId == newId).ExecuteCommand();
+                if (NeedsSpeedState(rtu_Info))
+                {
+                    speed.OnlyId = newId;
+                    speed.SpeedType = rtu_Info.QTYPE;
+                    State_Speed_Dic.Add(newId, speed);
+                    _db.Insertable(speed).ExecuteCommand();
+                }
+            }
+            else if (!NeedsSpeedState(rtu_Info) && State_Speed_Dic.ContainsKey(newId))
+            {
+                State_Speed_Dic.Remove(newId);
+                _db.Deleteable<YF_STATE_SPEED>().Where(w => w.OnlyId == newId).ExecuteCommand();
+            }
+            // The speed type of a kept record is set in memory; for a record that was not moved
+            // it reaches the database on the next SaveSpeedData.
+            if (State_Speed_Dic.ContainsKey(newId))
+            {
+                State_Speed_Dic[newId].SpeedType = rtu_Info.QTYPE;
+            }
+            //补充测站新需要的状态
+            IndexStateAddRtu(rtu_Info);
         }
         /// <summary>
         /// 保存所有测站状态
@@ -139,6 +175,33 @@
         }
         #region 对于字典和数据库的操作
         /// <summary>
+        /// 是否需要雨量水位状态
+        /// </summary>
+        /// <param name="rtu_Info"></param>
+        static bool NeedsAwState(Rtu_Info rtu_Info)
+        {
+            // Any of P, Z, R or D in the uppercased INFO_NO calls for a rain/water record.
+            var info_no = rtu_Info.INFO_NO.ToUpper();
+            return info_no.Contains('P') || info_no.Contains('Z') || info_no.Contains('R') || info_no.Contains('D');
+        }
+        /// <summary>
+        /// 是否需要土壤状态
+        /// </summary>
+        /// <param name="rtu_Info"></param>
+        static bool NeedsSoilState(Rtu_Info rtu_Info)
+        {
+            return rtu_Info.INFO_NO.ToUpper().Contains('S');
+        }
+        /// <summary>
+        /// 是否需要流速状态
+        /// </summary>
+        /// <param name="rtu_Info"></param>
+        static bool NeedsSpeedState(Rtu_Info rtu_Info)
+        {
+            // A speed record depends on QTYPE, not on INFO_NO letters.
+            return rtu_Info.QTYPE == (int)SpeedType.库容关系 || rtu_Info.QTYPE == (int)SpeedType.流速仪;
+        }
+        /// <summary>
         /// 新增了测站需要添加状态
         /// </summary>
         /// <param name="rtu_Info"></param>
@@ -147,10 +210,10 @@
             var _db = SqlSugarConfig.SysConfigSqlSugar;
             // The uppercased INFO_NO letters pick the record kinds. Any of P, Z, R or D gives a
             // rain/water record and S gives a soil record, so one station can have several kinds.
-            // For example, "PZS" gets both a rain/water record and a soil record.
-            var info_no = rtu_Info.INFO_NO.ToUpper();
+            // For example, "PZS" gets both a rain/water record and a soil record. The same rules
+            // decide which kinds IndexStateUp keeps.
             // 判断是否包含降雨和水位的测试数据
-            if (info_no.Contains('P') || info_no.Contains('Z') || info_no.Contains('R') || info_no.Contains('D'))
+            if (NeedsAwState(rtu_Info))
             {
                 // Existing keys are skipped, so repeated calls neither duplicate records nor reset
                 // gathered values.
@@ -161,7 +224,7 @@
                     _db.Insertable(yF_STATE_AW).ExecuteCommand();
                 }
             }
-            if (info_no.Contains('S'))
+            if (NeedsSoilState(rtu_Info))
             {
                 if (!State_Soil_Dic.ContainsKey(rtu_Info.OnlyId))
                 {
@@ -171,7 +234,7 @@
                 }
             }
             // A speed record depends on QTYPE, not on INFO_NO letters.
-            if (rtu_Info.QTYPE == (int)SpeedType.库容关系 || rtu_Info.QTYPE == (int)SpeedType.流速仪)
+            if (NeedsSpeedState(rtu_Info))
             {
                 if (!State_Speed_Dic.ContainsKey(rtu_Info.OnlyId))
                 {
